The code that builds the pills in MayuriDrugFx and the beast's spheres in MayuriBeastFx repeats the same Fx.Part call many times. Only a position, a size or a material really differs each time, while the primitive type, the zero rotation and, for the pills, the whole capsule size are spelled out again. That hides the numbers someone tuning the shapes cares about, and lets the two pill halves drift apart by accident. Remove the repetition so that each part states only what sets it apart. Both effects must look exactly as they do now, with the same parts in the same order.

Both Init methods assemble their figures from primitives through Fx.Part, which takes a parent, a primitive type, a position, a size, a rotation and a material. In the regions I care about, the type and the rotation never vary within a figure. Every pill half is a PrimitiveType.Capsule with Vector3.zero, and each of the eight spheres making up the beast's body, head, bumps, eyes and jaw is a PrimitiveType.Sphere with Vector3.zero. The return value is ignored in all of these calls, so they are pure "put this shape here" statements carrying a fixed tail.

The cost is in reading and tuning. Each sphere takes two lines, and the part that matters, where it sits and how large it is, competes with arguments that say nothing new. The pill is worse, because its size, new Vector3(0.08f, 0.06f, 0.08f), appears twice and has to stay equal for the halves to match. The two offsets, 0.06f and -0.06f, are mirror images, but one has to compare two three-line calls to see that. Changing the thickness of one half and forgetting the other would compile happily and give a lopsided pill.

I want one small private static helper in each class. AddPillHalf takes the pill's transform, the height offset and the material, and owns the capsule size. AddSphere takes the parent, position, size and material, and owns the sphere type and the zero rotation. Neither needs instance state, since all they do is pass arguments on to Fx.Part, so static is honest about that. I also leave them returning nothing, because none of the calls they replace uses the result.

A single helper shared by both classes is the obvious alternative, but it would need the primitive type as an argument again and would probably belong on the base class or in Fx, which widens the change for little gain. A table of positions and sizes walked in a loop is another option for the beast. I prefer plain calls there: the sizes follow no pattern, four materials are involved, and the jaw sphere hangs from a different parent, so a table would need its own type and would hide the grouping the Eyes and Jaw comments give. The two eyes could be mirrored by a loop over a sign, but with one line each the symmetry is already plain.

Two examples show that the values carry through. For the lower half of a pill, the present call passes new Vector3(0, -0.06f, 0) with size (0.08, 0.06, 0.08), zero rotation and pillG. AddPillHalf(par, -0.06f, pillG) builds new Vector3(0, y, 0) with y at -0.06 and hands Fx.Part the same size, rotation and material. For the jaw, the present call puts a sphere under jaw at (0, 0, 0.2) with size (1.4, 0.35, 0.9) in dark; AddSphere(jaw, ...) passes exactly those values, with PrimitiveType.Sphere and Vector3.zero filled in.

Order deserves some care, because Fx.Part probably creates a child under its parent and sibling order follows call order. I keep the white half before the green one, and the spheres in their present sequence, with the jaw's own transform still created and positioned before its sphere. No random draw moves either: par.localRotation is still assigned before the halves are built, and the helpers draw nothing themselves.

Nothing changes for callers. The rest of the program adds MayuriDrugFx and MayuriBeastFx to new game objects, and both types keep their names and their Init signatures. The durations handed to Begin, seconds for the pool and seconds + 1.2f for the beast, are untouched too. The helpers are private, so they add nothing that other code could come to depend on.

A test, if one is written, should pin down the built hierarchy rather than the helpers. After Init, each pill should have two capsule children at heights 0.06 and -0.06 with equal scales, the first in the white material and the second in the green. The beast should carry its seven spheres in the current order with the current positions and sizes, and the jaw its single one. Beyond that, a side-by-side look at both effects in the scene is enough, since the arguments reaching Fx.Part are meant to be identical.

@@ -47,15 +47,19 @@
                     UnityEngine.Random.Range(0.6f, 2.2f),
                     UnityEngine.Random.Range(-radius, radius) * 0.6f);
                 par.localRotation = UnityEngine.Random.rotation;
-                Fx.Part(par, PrimitiveType.Capsule,
-                    new Vector3(0, 0.06f, 0), new Vector3(0.08f, 0.06f, 0.08f),
-                    Vector3.zero, pillW);
-                Fx.Part(par, PrimitiveType.Capsule,
-                    new Vector3(0, -0.06f, 0), new Vector3(0.08f, 0.06f, 0.08f),
-                    Vector3.zero, pillG);
+                AddPillHalf(par, 0.06f, pillW);
+                AddPillHalf(par, -0.06f, pillG);
                 pills.Add(par);
             }
             Begin(seconds);
+        }
+
+        // One capsule of a two-coloured pill, offset by y along the pill's own axis.
+        private static void AddPillHalf(Transform pill, float y, Material mat)
+        {
+            Fx.Part(pill, PrimitiveType.Capsule,
+                new Vector3(0, y, 0), new Vector3(0.08f, 0.06f, 0.08f),
+                Vector3.zero, mat);
         }
 
         protected override bool Tick(float k, float dt)
@@ -118,27 +122,19 @@
             beast = new GameObject("beast").transform;
             beast.SetParent(transform, false);
             // Body, head and bumps (all local, built facing +Z).
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(0f, 1.3f, -0.6f), new Vector3(2.6f, 2.1f, 3.0f), Vector3.zero, bone);
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(0f, 1.5f, 0.9f), new Vector3(1.9f, 1.4f, 1.5f), Vector3.zero, bone);
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(0.8f, 2.0f, -0.9f), new Vector3(0.7f, 0.5f, 0.8f), Vector3.zero, skin);
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(-0.7f, 1.6f, -1.4f), new Vector3(0.6f, 0.5f, 0.7f), Vector3.zero, skin);
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(0.1f, 2.3f, 0.1f), new Vector3(0.5f, 0.4f, 0.5f), Vector3.zero, skin);
+            AddSphere(beast, new Vector3(0f, 1.3f, -0.6f), new Vector3(2.6f, 2.1f, 3.0f), bone);
+            AddSphere(beast, new Vector3(0f, 1.5f, 0.9f), new Vector3(1.9f, 1.4f, 1.5f), bone);
+            AddSphere(beast, new Vector3(0.8f, 2.0f, -0.9f), new Vector3(0.7f, 0.5f, 0.8f), skin);
+            AddSphere(beast, new Vector3(-0.7f, 1.6f, -1.4f), new Vector3(0.6f, 0.5f, 0.7f), skin);
+            AddSphere(beast, new Vector3(0.1f, 2.3f, 0.1f), new Vector3(0.5f, 0.4f, 0.5f), skin);
             // Eyes.
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(0.45f, 2.0f, 1.45f), Vector3.one * 0.22f, Vector3.zero, eye);
-            Fx.Part(beast, PrimitiveType.Sphere,
-                new Vector3(-0.45f, 2.0f, 1.45f), Vector3.one * 0.22f, Vector3.zero, eye);
+            AddSphere(beast, new Vector3(0.45f, 2.0f, 1.45f), Vector3.one * 0.22f, eye);
+            AddSphere(beast, new Vector3(-0.45f, 2.0f, 1.45f), Vector3.one * 0.22f, eye);
             // Jaw: the mouth.
             jaw = new GameObject("jaw").transform;
             jaw.SetParent(beast, false);
             jaw.localPosition = new Vector3(0f, 1.15f, 1.2f);
-            Fx.Part(jaw, PrimitiveType.Sphere,
-                new Vector3(0f, 0f, 0.2f), new Vector3(1.4f, 0.35f, 0.9f), Vector3.zero, dark);
+            AddSphere(jaw, new Vector3(0f, 0f, 0.2f), new Vector3(1.4f, 0.35f, 0.9f), dark);
             // Legs.
             for (int i = 0; i < 4; i++)
             {
@@ -155,6 +151,12 @@
             gas = Particles("gas", 900, -0.03f);
             // The added 1.2 s equals the sink ramp in Tick, which starts 1.2 s before life ends.
             Begin(seconds + 1.2f);
+        }
+
+        // An unrotated sphere, stretched to size, at pos in the parent's local space.
+        private static void AddSphere(Transform parent, Vector3 pos, Vector3 size, Material mat)
+        {
+            Fx.Part(parent, PrimitiveType.Sphere, pos, size, Vector3.zero, mat);
         }
 
         protected override bool Tick(float k, float dt)
